On the reader access page, a confirmation can currently overlap with another one or outlive the page. A quick second click on Decline, Withdraw or Remove access tries to open a second dialog, which the platform refuses with an exception. A click while the first request is still running can send the same request twice. A dialog left open when the page is navigated away from can still carry out its action. Only one confirmation and its action should run at a time, with extra clicks ignored. Leaving the page should close an unanswered dialog without changing anything.

The decline, withdraw and revoke handlers all end the same way. Each awaits dlg.ShowAsync(), returns unless the result is ContentDialogResult.Primary, and then awaits the matching view model call. Taken one click at a time this is right. What is missing is any memory between clicks: nothing in these lines records that a dialog is already up or that an earlier call is still running, so every click starts its own independent flow.

The first consequence comes from the platform. WinUI permits only one open ContentDialog at a time, and a second ShowAsync made while the first is showing throws. The dialog does cover the page once it is displayed, but ShowAsync returns control to the UI thread before that happens, so a fast double click can deliver two Click events. The handlers are async void, so the exception has no awaiting caller to catch it and surfaces as an unhandled one, which can take the app down.

The second consequence appears after confirmation. Once the primary button is pressed the dialog is gone, and the page is interactive again while DeclineAsync, WithdrawAsync or RevokeAsync is still pending. The same button can then be clicked again, confirmed again, and the same item goes to the view model a second time. Whether the view model guards against that still has to be checked, but the page should not depend on it, since the page is what lets the second confirmation start.

The third gap concerns navigation. OnNavigatedTo reloads the list, but there is no counterpart for leaving. A ContentDialog is hosted at window level through its XamlRoot and does not sit inside the page's own content, so replacing the page in its frame does not dismiss it. If something navigates while the question is up, the question stays over an unrelated page, and pressing the primary button there still runs the action. It also blocks the next page from showing a dialog of its own.

I want one place that owns the whole span from the click to the end of the action. A private ConfirmThenRunAsync takes the prepared dialog and a delegate for the view model call. It returns at once if _actionPending is set; otherwise it sets the flag, shows the dialog, runs the delegate only on Primary, and clears the flag in a finally block. A plain bool is enough because the Click handlers start on the UI thread and the awaits keep ConfigureAwait(true), so the check and the assignment cannot interleave with another click.

A helper that only asks the question and returns a bool would be smaller, but it would release its guard before the view model call starts, which leaves the duplicate request possible. Putting the flag separately into each handler would work, yet it would mean three copies of the same try and finally, and the guard has to be shared between the three actions anyway. I leave the building of each dialog in its handler, because that is where the handlers legitimately differ, and only the common ending moves.

Disabling the clicked button is another route, and it would give visible feedback. I decide against it because the button probably belongs to a list template: its IsEnabled may be bound, and its container may be reused for another item when the list changes. It would also leave the other buttons live, so two different items could still compete for the single dialog slot. Queuing later clicks is worse still, since a question popping up about something clicked a while ago is confusing for an action that takes access away.

Take a double click on one Decline button. Today both handlers reach dlg.ShowAsync(); the first dialog opens and the second call throws. With the guard, the first click changes _actionPending from false to true and shows its dialog, while the second finds true and returns without showing anything. If the user then confirms and clicks again before DeclineAsync completes, the flag is still true and that click is dropped as well, so the item is passed on once.

Now take a dialog that is open when the page is left. Today the dialog survives, and a later press of the primary button yields ContentDialogResult.Primary and calls the view model. With the dialog remembered in _openDialog, OnNavigatedFrom calls Hide on it, ShowAsync completes with ContentDialogResult.None, and the existing rule that anything other than Primary stops the flow covers this case without a special branch. Family members navigation reaches this page through Frame.Navigate with only the page type, and that call is unaffected.

The boundaries need some care. If navigation happens after the primary button has been accepted and the action is running, _openDialog is already null, so there is nothing to hide and the confirmed action continues, which is what the user asked for. If ShowAsync throws because some other part of the app has a dialog up, the inner finally forgets the dialog and the outer one clears the flag, so the page does not stay deaf to clicks. Failures from the view model call likewise clear the flag and still propagate out of the handler, as they do today.

The delegate is typed Func<Task>, which needs the System.Threading.Tasks import. I write each one as an async lambda that awaits the view model call exactly as it is awaited now, so it makes no assumption about the precise awaitable those methods return. The comments about Cancel and dismissal, and the one about reaching the revoke call only after confirmation, describe logic that moves, so their substance belongs with the shared flow, with leaving the page named as a further way to get None.

Tests here would need a UI host, but the behaviours to pin down are clear. Two immediate clicks should show one dialog and raise no exception. A click during a pending action should not produce another dialog or another call. Cancelling should call nothing, and a new click afterwards should work, which proves the flag is released. Navigating away with the question open should close it without any view model call, and a failing action should leave the buttons usable again.

@@ -5,6 +5,7 @@
  * and passes the item to the matching view model call only if the primary button was chosen.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Xaml;
@@ -24,6 +25,13 @@
 {
     private readonly ReaderAccessViewModel _vm;
 
+    // The confirmation currently on screen, if any; kept so that leaving the page can close it.
+    private ContentDialog? _openDialog;
+
+    // True from the moment a confirmation is requested until it is cancelled or its action ends.
+    // Only touched on the UI thread.
+    private bool _actionPending;
+
     public ReaderAccessPage()
     {
         // GetRequiredService throws if ReaderAccessViewModel is not registered, so a missing
@@ -38,6 +46,14 @@
         // Runs on every navigation to the page, so returning to it refetches the grants;
         // ConfigureAwait(true) keeps the continuation on the UI thread.
         await _vm.LoadAsync().ConfigureAwait(true);
+    }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        base.OnNavigatedFrom(e);
+        // The dialog lives in the window rather than in the page, so it would otherwise stay open
+        // over the next page. Hiding it counts as a cancel.
+        _openDialog?.Hide();
     }
 
     private async void OnDeclineClick(object sender, RoutedEventArgs e)
@@ -61,14 +77,9 @@
             XamlRoot = this.XamlRoot,
         };
 
-        // Both Cancel and a dismissal without a button (None) stop here, so nothing changes unless
-        // Decline was pressed.
-        if (await dlg.ShowAsync().AsTask().ConfigureAwait(true) != ContentDialogResult.Primary)
-        {
-            return;
-        }
-
-        await _vm.DeclineAsync(item).ConfigureAwait(true);
+        await ConfirmThenRunAsync(
+            dlg,
+            async () => await _vm.DeclineAsync(item).ConfigureAwait(true)).ConfigureAwait(true);
     }
 
     private async void OnWithdrawClick(object sender, RoutedEventArgs e)
@@ -89,12 +100,9 @@
             XamlRoot = this.XamlRoot,
         };
 
-        if (await dlg.ShowAsync().AsTask().ConfigureAwait(true) != ContentDialogResult.Primary)
-        {
-            return;
-        }
-
-        await _vm.WithdrawAsync(item).ConfigureAwait(true);
+        await ConfirmThenRunAsync(
+            dlg,
+            async () => await _vm.WithdrawAsync(item).ConfigureAwait(true)).ConfigureAwait(true);
     }
 
     private async void OnRevokeClick(object sender, RoutedEventArgs e)
@@ -114,12 +122,49 @@
             XamlRoot = this.XamlRoot,
         };
 
-        if (await dlg.ShowAsync().AsTask().ConfigureAwait(true) != ContentDialogResult.Primary)
+        await ConfirmThenRunAsync(
+            dlg,
+            async () => await _vm.RevokeAsync(item).ConfigureAwait(true)).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Shows the dialog and runs the action only if the primary button is chosen. A request made
+    /// while an earlier one is still being answered or carried out is dropped: only one
+    /// ContentDialog can be open at a time, and the same item must not be sent twice.
+    /// </summary>
+    private async Task ConfirmThenRunAsync(ContentDialog dialog, Func<Task> action)
+    {
+        if (_actionPending)
         {
             return;
         }
 
-        // Reached only after "Remove access" is pressed in the dialog.
-        await _vm.RevokeAsync(item).ConfigureAwait(true);
+        _actionPending = true;
+        try
+        {
+            ContentDialogResult result;
+            _openDialog = dialog;
+            try
+            {
+                result = await dialog.ShowAsync().AsTask().ConfigureAwait(true);
+            }
+            finally
+            {
+                _openDialog = null;
+            }
+
+            // Cancel, a dismissal without a button and leaving the page all give None and stop
+            // here, so nothing changes unless the primary button was pressed.
+            if (result != ContentDialogResult.Primary)
+            {
+                return;
+            }
+
+            await action().ConfigureAwait(true);
+        }
+        finally
+        {
+            _actionPending = false;
+        }
     }
 }
